Replacing everything recorded under a key in an index is manual work today. The caller has to read the old values, drop them from the index that records the same relations the other way round, drop the key, then add each new value to both sides. Missing one step leaves the two directions disagreeing, and the key is briefly empty along the way. We want one operation that swaps a key's full set of values and keeps the opposite index in step. Swapping in nothing should clear the key. Existing operations must behave as they do now.

The index offers three writes: Add for one value with its payload, Remove for one value, and Remove for a whole key. Each touches only the index it is called on. That is fine for a single relation, but relations are kept in two directions. Storage holds References and ReferencedBy, and when an entity's references change it loops over the old ones to remove them from the reverse index, removes the key from the forward one, then adds each fresh relation to both. The correctness of that sequence rests entirely on the caller.

Two things bother me about it. The first is that nothing in this class says that Remove of a key leaves the opposite index alone. Its summary speaks of dropping the key together with every value recorded under it, which is easy to read as the whole job. Calling it without the surrounding loops leaves the other direction pointing at a key that no longer has those values.

The second is that the intermediate states are real writes. Add does a Set on the underlying dictionary for every single value, so refilling a key with n values stores n successive immutable dictionaries, of which only the last matters. Until the first of them is stored, the key is simply absent.

Take key A with values X with payload 1 and Y with payload 2, and an opposite index holding X to A with 1, and Y to both A with 2 and B with 9. The new values are Y with 3 and Z with 4. With the present operations the caller removes A from X and from Y, removes key A, then adds Y and Z under A and A under Y and Z. The forward index sees one removal and two Sets. The opposite one sees X dropped, Y stored without A, Y stored again with A, and Z stored: seven writes in total.

I want a Replace that takes the key, the new entries and the opposite index. For the same input it stores A once with Y at 3 and Z at 4, drops A from X so that X disappears, and stores Y and Z once each, which is four writes with the same final contents. Y keeps B with 9 throughout. The opposite index has its type arguments swapped, so for distinct key and value types the compiler rejects an index that faces the wrong way. When both are Guid it cannot tell, and the documentation has to carry that.

The alternative is to tie two indexes together permanently, so that every Add and Remove updates both. I reject that because existing callers already write both sides themselves, and because each side is forked separately; a stored link would still point at the unforked partner after a fork. Passing the opposite index per call avoids that question. A bulk setter for one side only would save the repeated Sets, but it would leave the more error-prone half of the work with the caller.

Order matters inside the operation. The old values are taken first, and since they are an immutable dictionary, storing the new set does not disturb them. The entries are read completely into a fresh dictionary before anything is written, so a sequence that lazily reads from either index is safe, and one that throws halfway leaves both indexes as they were. SetItems lets a later entry win when a value occurs twice, which matches what successive Add calls do. Starting from the empty dictionary also means I do not depend on what kind of sequence is handed in.

For values that stay, I write the payload to the opposite index every time, even if it may be equal to the old one. Skipping equal payloads would save writes, but it would trust the payload type's equality and also assume that the opposite index was right beforehand. For values that go, the single-value Remove does the work. It has an early return ahead of the part that builds the remaining dictionary, which probably covers a pair that is not there; that is worth confirming in a test.

An empty set needs care. Single-value Remove already drops the key when nothing remains, and Replace must do the same, or a key could exist with no values. I therefore move that choice into one private Store method that both use, and state the rule beside the field. Replacing with no entries then clears the key and its traces on the other side. If the key was absent as well, it ends in a plain removal of an absent key, the same call that Remove of a key makes unconditionally today.

Tests should pin the example above on both sides, including B surviving under Y. They should also cover an empty replacement, a duplicate value where the last payload wins, a key that refers to itself, and a fork whose source still shows the old values after Replace on the fork. The signatures of Add and both Remove methods stay as they are, so current callers still compile. I leave moving Storage over to the new operation as a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Collections;
@@ -7,11 +8,16 @@
 /// <summary>
 /// A copy-on-write map from a key to the values related to it, each with a payload.
 /// </summary>
+/// <remarks>
+/// Two indexes can mirror each other, one per direction of the same relations. Only
+/// <see cref="Replace"/> writes both; every other operation touches this index alone.
+/// </remarks>
 internal class Index<TKey, TValue, TPayload> where TKey : notnull where TValue : notnull
 {
     /// <summary>
     /// Each key's values are an immutable dictionary, so forks can share them. Replacing one key's
-    /// entry in a fork leaves every other fork's view untouched.
+    /// entry in a fork leaves every other fork's view untouched. No entry is ever empty: a key
+    /// without values is absent.
     /// </summary>
     private readonly CopyOnWriteDictionary<TKey, ImmutableDictionary<TValue, TPayload>> _data;
 
@@ -61,6 +67,37 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="entries"/> the only values under the key, and brings
+    /// <paramref name="mirror"/>, the separate index of the opposite direction, in step. Without
+    /// entries the key is dropped. If a value occurs twice, its last payload counts.
+    /// </summary>
+    public void Replace(
+        TKey key,
+        IEnumerable<KeyValuePair<TValue, TPayload>> entries,
+        Index<TValue, TKey, TPayload> mirror)
+    {
+        // The entries are read to the end before the first write, so they may come lazily from
+        // either index.
+        var old = Get(key);
+        var fresh = ImmutableDictionary<TValue, TPayload>.Empty.SetItems(entries);
+
+        Store(key, fresh);
+
+        foreach (KeyValuePair<TValue, TPayload> entry in old)
+        {
+            if (!fresh.ContainsKey(entry.Key))
+            {
+                mirror.Remove(entry.Key, key);
+            }
+        }
+
+        foreach (KeyValuePair<TValue, TPayload> entry in fresh)
+        {
+            mirror.Add(entry.Key, key, entry.Value);
+        }
+    }
+
+    /// <summary>
     /// Drops <paramref name="value"/> from the key; a key left without values is dropped too.
     /// </summary>
     public void Remove(TKey key, TValue value)
@@ -70,22 +107,30 @@
             return;
         }
 
-        var rest = values.Remove(value);
-        if (rest.IsEmpty)
+        Store(key, values.Remove(value));
+    }
+
+    /// <summary>
+    /// Drops the key together with every value recorded under it. A mirroring index keeps its side;
+    /// to clear both, use <see cref="Replace"/> without entries.
+    /// </summary>
+    public void Remove(TKey key)
+    {
+        _data.Remove(key);
+    }
+
+    /// <summary>
+    /// Stores the key's values, or drops the key if there are none.
+    /// </summary>
+    private void Store(TKey key, ImmutableDictionary<TValue, TPayload> values)
+    {
+        if (values.IsEmpty)
         {
             _data.Remove(key);
         }
         else
         {
-            _data.Set(key, rest);
+            _data.Set(key, values);
         }
     }
-
-    /// <summary>
-    /// Drops the key together with every value recorded under it.
-    /// </summary>
-    public void Remove(TKey key)
-    {
-        _data.Remove(key);
-    }
 }
